In the find-ID popup, finishing the e-mail field with Enter, or with the done key of an on-screen keyboard, only checks the address. The user still has to reach for the find button to send anything, which is awkward in a form with a single field. Submitting the field should do what pressing the find button does, including clearing the old error text and showing the spinner. A badly formed address must still be refused. Submitting must not start another request while the find button is locked, including after the mail has been sent. Merely leaving the field must not send.

The e-mail field has two listeners today. `onSelect` resets the field colour, and `onEndEdit` hands the current text to `OnEmailInput`. The only thing that starts a request is the click listener on `_findButton`, which empties `_description`, activates `_progress` and calls `OnFindButton`. Pressing Enter therefore ends the edit and has the address checked, and then nothing more happens. For a popup whose whole job is to take one address and send one mail, that is a missing step.

The cheapest idea would be to call `OnFindButton` from the existing `onEndEdit` listener, but that event also fires when the field merely loses focus. Tapping the back button after typing an address would then send a mail nobody asked for. The input field has a separate `onSubmit` event for Enter and the keyboard's done key, so I listen to that instead. The listener beside it already uses `onSelect` with a text argument, so the field is most probably a `TMP_InputField`, and `onSubmit` has the same shape there.

Ordering matters here. The submit event can arrive before the end-edit event, so at that moment `_email` may still hold the result of an earlier edit, or nothing at all. If I went straight to the find step, the first Enter on a freshly typed address could be refused as empty, or a corrected address could go out in its old form. `OnEmailSubmit` therefore passes the submitted text to `OnEmailInput` first. When end-edit follows, it checks the same text a second time and should reach the same result, so the repeat is harmless.

The second concern is sending twice. The comment in the API callback says that back and input are unlocked in both outcomes, while the find button is unlocked only by `OnFindIDFail`. After a successful send the field is thus usable again although the button is still locked. A click is stopped by the button itself, but a submit event is not, so an unguarded listener would let Enter send a second mail. I check `_findButton.interactable` first and return if it is false. That needs no extra state flag, and it follows the retry rule already in place: after a failure the button is unlocked, so Enter works again too.

The spinner and the error text need the same preparation whichever way the user starts. Copying those lines into a second listener would invite the two to drift apart, especially as the existing comment warns that `OnFindButton` must hide the spinner on every early return. I move the preparation into a private `BeginFind` and have both the click and the submit go through it. The comment moves with it, since it describes that method now. `OnFindButton` itself stays as it is, so anything that calls it directly gets what it gets today.

Take the text "abc" and Enter. Under the present lines, `onEndEdit` passes "abc" to `OnEmailInput`, no request is considered, and `_description` and `_progress` are left alone. Under the new lines, with the button interactable, "abc" is checked, `_description` becomes empty, the spinner goes on, and `OnFindButton` runs with no valid address stored, so it should take its early return and hide the spinner. With a well-formed address the same path goes on to the request. With `_findButton.interactable` false, either text returns at once and changes nothing in the popup.

I do not make the button path check the field's text again. A caller may set the address through `OnEmailInput` and then press find without touching the field, and that should keep working. `OnEmailSubmit` is public in line with `OnEmailInput` and `OnFindButton`, which also lets a test call it directly. The account tests already build this popup with a callback for its result, and nothing about that creation changes.

Tests should pin down that submitting a valid address starts exactly one request, that "abc" starts none and leaves the spinner hidden, that ending the edit without submitting sends nothing, and that a submit after a successful send is ignored while one after a failure goes through. The summary at the top and the callback comment also need a few words, because the button is no longer the only way to send and its lock now covers submitting as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the user's ID reminder to an e-mail address. The e-mail is checked when editing ends, and
- * only a matching address is stored in _email. The find button calls the API and shows a "sent"
- * message. On failure it shows an error, and the request can be retried.
+ * only a matching address is stored in _email. The find button, or submitting the e-mail field
+ * with Enter, calls the API and shows a "sent" message. On failure it shows an error, and the
+ * request can be retried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,9 @@
     {
         _emailInputTPL._inputField.onSelect.AddListener((btext) => { _emailInputTPL._filed.color = IVGlobalConstants.IV_COLOR_NULL; });
         _emailInputTPL._inputField.onEndEdit.AddListener((btext) => { OnEmailInput(_emailInputTPL._inputField.text); });
+        _emailInputTPL._inputField.onSubmit.AddListener((btext) => { OnEmailSubmit(btext); });
 
-        _findButton.onClick.AddListener(() =>
-        {
-            // The old error text is cleared and the spinner shown before validation, so
-            // OnFindButton must hide the spinner on every early return.
-            _description.text = "";
-            _progress.SetActive(true);
-            OnFindButton();
-        });
+        _findButton.onClick.AddListener(() => { BeginFind(); });
 
         _backButton.onClick.AddListener(() => { Close(false); });
     }
@@ -53,6 +48,30 @@
             _emailInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
             _emailInputTPL._description.text = "";
         }
+    }
+
+    // Enter, or the done key of an on-screen keyboard, acts like the find button.
+    public void OnEmailSubmit(string inputText)
+    {
+        // The input is unlocked again after a successful send, but the find button is not, so
+        // its lock decides whether a request may start.
+        if (!_findButton.interactable)
+        {
+            return;
+        }
+
+        // Submit can arrive before the end-edit event, so _email may be out of date here.
+        OnEmailInput(inputText);
+        BeginFind();
+    }
+
+    private void BeginFind()
+    {
+        // The old error text is cleared and the spinner shown before validation, so
+        // OnFindButton must hide the spinner on every early return.
+        _description.text = "";
+        _progress.SetActive(true);
+        OnFindButton();
     }
 
     public void OnFindButton()
@@ -94,7 +113,7 @@
             }
 
             // Back and input are unlocked in both outcomes. The find button is unlocked only by
-            // OnFindIDFail.
+            // OnFindIDFail, which also keeps OnEmailSubmit from sending again after a success.
             _backButton.interactable = true;
             _emailInputTPL._inputField.enabled = true;
         });
